CaptureException and RethrowPending manage their lock on source by hand, with a flag and a finally block that looks up the field again on release. If AssignSource swaps the source meanwhile, the wrong object is released: the call fails with a SynchronizationLockException and the original stays locked. The locking should be simpler to read and always release the object it took, with error capture and rethrow otherwise unchanged.

Both CaptureException and RethrowPending spell out the same locking ritual: a local flag, Monitor.Enter(source, ref flag) inside a try, and a finally that calls Monitor.Exit(source) if the flag is set. The part that matters, storing the first error or clearing and throwing a pending one, sits in the middle of that scaffolding. The form is also subtly weaker than it looks, because source is read once on entry and again on exit. AssignSource is public and writes source without taking any lock, so the two reads can yield different objects.

Take a concrete case. Source is A, a test thread holds A, and a worker calls CaptureException and blocks in Monitor.Enter on A. The test thread calls AssignSource(B) and then lets go of A. The worker gets A and stores its error, but its finally runs Monitor.Exit on B, which it does not own. That raises SynchronizationLockException and A is never released by the worker. In RethrowPending the same sequence is worse: pendingException has already been set to null when the finally runs, so the lock failure replaces the CacheException on its way out and the real error is lost.

The C# lock statement is the direct answer. It evaluates its expression once, keeps that reference, and releases that same object on every way out, including a throw from inside the block. In the case above the worker enters and exits A, CaptureException returns normally, and RethrowPending delivers its CacheException. I could copy source into a local and keep the explicit Monitor calls, but that would only rebuild by hand what the statement already does. Making AssignSource take the lock would be a bigger behavioural change, since it could then block, and it would have to deal with the first assignment, when there is nothing to lock on.

The bodies stay as they are. With an InvalidOperationException passed to CaptureException and nothing pending, both forms store a CacheException wrapping it; a second error is still ignored, and null still clears the pending one. RethrowPending still throws pendingException before secondaryException, one per call, clearing each field first. Nested calls on the same thread remain fine, because lock is re-entrant just as Monitor.Enter is. What this does not solve is exclusion across a swap: a thread still inside A and another entering through B can run together, exactly as they can today. The comment in AssignSource justifies the null check by the Monitor.Enter calls, so it needs rewording; the check and its code 202 stay.

A test should pin down the swap using the blocked worker described above: the worker finishes without a SynchronizationLockException, and A can be entered from another thread afterwards. Alongside it, a plain single-threaded test should capture two errors, see only the first come out of RethrowPending, and see the following call return quietly, provided secondaryException is null.

@@ -37,8 +37,8 @@
 
 		public void AssignSource(object en)
 		{
-			// A null source is rejected with code 202, because the Monitor.Enter calls that lock
-			// on source could not use it.
+			// A null source is rejected with code 202, because the lock statements that take
+			// source could not use it.
 			if (en == null)
 				throw new CacheException(202, ControlHelper.Ⴐ(13, 2, (string)null, 1474339807));
 			source = en;
@@ -91,10 +91,8 @@
 
 		public virtual void CaptureException(Exception val)
 		{
-			bool flag = false;
-			try
-			{
-				Monitor.Enter(source, ref flag);
+			lock (source)
+			{
 				// A null argument clears the pending error. A non-null one is stored only when
 				// nothing is pending, so the first error wins, and any other exception type is
 				// wrapped in a CacheException.
@@ -103,19 +101,12 @@
 				else if (pendingException == null)
 					pendingException = val is CacheException ? (CacheException)val : new CacheException(val);
 			}
-			finally
-			{
-				if (flag)
-					Monitor.Exit(source);
-			}
 		}
 
 		protected internal void RethrowPending()
 		{
-			bool flag = false;
-			try
-			{
-				Monitor.Enter(source, ref flag);
+			lock (source)
+			{
 				// Each field is cleared before its throw so the same error is not raised twice. At
 				// most one exception is thrown per call, and pendingException is thrown before
 				// secondaryException.
@@ -131,11 +122,6 @@
 					secondaryException = (CacheException)null;
 					throw ex;
 				}
-			}
-			finally
-			{
-				if (flag)
-					Monitor.Exit(source);
 			}
 		}
 
